UnitWall's update method crams several jobs into one body: ticking and pruning the wall's effects, and timing the slow health drain while in melee, with the interval formula buried inside it. That makes the wall's one special rule hard to find and change. Split update into clearly named steps. The wall must behave exactly as it does today: same order, same intervals, same frozen-lane behaviour.

Today update returns early when the lane is frozen. Otherwise it walks unitEffects with a hand-rolled index loop, removing each effect whose update reports completion. It then updates the animation controller, processes delayed damage and calls battlefieldUpdate. Last, while battle is set, it runs the wear timer. When dmgCounter has reached zero or below, it calls decreaseHealth with 1 and OTHER_CAUSE and resets dmgCounter to dmgTime scaled by Utilities.constrain(1-(opponents.Count-1)*0.25f, 0.2f, 1f). It then subtracts Time.deltaTime. The wear timer is what makes this unit a wall, yet it sits as the innermost branch of a long method, next to generic effect bookkeeping.

I want update to read as a list of steps. The effect loop moves into a private updateEffects method. The body of the battle branch moves into a private updateMeleeWear method, keeping the comment that explains how the interval shrinks. update keeps the frozen-time guard and the calls to animController, delayedDmgController and battlefieldUpdate exactly where they are, so the order of work within a frame does not change. The battle check stays in update rather than moving into updateMeleeWear. That keeps the condition for wearing visible at the call site, and the helper only handles the timer.

I considered rewriting the effect loop as a single list-removal call with a predicate. That would rely on unitEffects being a particular collection type and on the predicate running exactly once per element in order. Both are probably true, but moving the existing loop unchanged carries no such risk. I also leave startBattle alone. It deliberately restarts dmgCounter at the full dmgTime no matter how many opponents there are. Making it share the scaled interval would change the timing of the first hit, and this is a pure refactor.

The interval arithmetic does not change, so the examples come out identical before and after. With one attacker the factor is 1-0*0.25 = 1, giving 1 second between drains. With three attackers it is 1-2*0.25 = 0.5, giving half a second. With six attackers it is 1-5*0.25 = -0.25, clamped up to 0.2, giving 0.2 seconds. A freshly engaged wall still has dmgCounter at dmgTime from startBattle, so its first drain comes a full second after engagement, and the reset inside the helper takes over from then on.

A test should check four things. In a frozen lane, neither effects nor health change. With n opponents held in battle, health drops by 1 at the intervals above. Outside battle, dmgCounter is not decremented. Effects that finish are removed in the same frame, while the others stay in their original order. The file-header comment, which says update drains 1 health each interval, remains true and needs no change.

@@ -75,6 +75,23 @@
 			return;
 		}
 		
+		updateEffects();
+		
+		animController.update();
+		
+		delayedDmgController.process();
+		
+		battlefieldUpdate();
+
+		if(battle)
+		{
+			updateMeleeWear();
+		}
+	}
+	
+	// Ticks the wall's effects, dropping each one as soon as it reports completion.
+	private void updateEffects()
+	{
 		for(int i=0;i<unitEffects.Count;)
 		{
 			AnimatedEffectGeneric effect = unitEffects[i];
@@ -89,24 +106,20 @@
 				i++;
 			}
 		}
-		
-		animController.update();
-		
-		delayedDmgController.process();
-		
-		battlefieldUpdate();
-
-		if(battle)
+	}
+	
+	// Drains 1 health whenever the damage timer runs out, then restarts the timer for the
+	// current number of attackers.
+	private void updateMeleeWear()
+	{
+		if(dmgCounter<=0)
 		{
-			if(dmgCounter<=0)
-			{
-				decreaseHealth( 1, CollectableSystem.EAttackType.OTHER_CAUSE );
-				// The interval shrinks 25% per extra attacker down to 20%: 3 attackers give 0.5 s
-				// and 10 give 0.2 s.
-				dmgCounter = dmgTime * Utilities.constrain(1-(opponents.Count-1)*0.25f, 0.2f, 1f) ;
-			}
-			dmgCounter -= Time.deltaTime;
+			decreaseHealth( 1, CollectableSystem.EAttackType.OTHER_CAUSE );
+			// The interval shrinks 25% per extra attacker down to 20%: 3 attackers give 0.5 s
+			// and 10 give 0.2 s.
+			dmgCounter = dmgTime * Utilities.constrain(1-(opponents.Count-1)*0.25f, 0.2f, 1f) ;
 		}
+		dmgCounter -= Time.deltaTime;
 	}
 	
 	public override void render( )
